The historical chart query and the entity query on ChoppingDevice_20_0 can be narrowed by system address, but not by device. Anyone who wants the history of one or a few devices has to load the rows of every device and throw most of them away, which gets slower as the table grows. Let both queries accept an optional deviceAddress in their JSON condition, either a single address or a list of addresses, combined with the filters they already have. A missing or empty value, or an empty list, must mean all devices, so existing conditions return what they return today.

QueryHistoricalData and QueryData both take a JSON condition and turn the keys they recognise into extra SQL after "where 1=1". QueryHistoricalData recognises only systemAddress, and QueryData recognises systemAddress and frames. Neither looks at a device address, although Original_device_address is the first column the historical query selects. A condition that carries a deviceAddress is accepted and the key is silently ignored.

The cost lands on the consumer. The parameter curve form calls QueryHistoricalData and then runs a Select on the returned table to keep the rows of a single address, so every other device's history is read only to be discarded. That filtering belongs in the SQL, where the unwanted rows never have to be turned into a DataTable. QueryData has the same gap: it materialises an entity per row, so unwanted devices cost even more there.

Take the condition {"systemAddress":3,"deviceAddress":7} on the historical query. Under the present lines the statement ends in "where 1=1  and a.Original_system_address = 3", exactly as if the device had not been given. With the new filter it ends in "where 1=1  and a.Original_system_address = 3 and a.Original_device_address = 7". For {"frames":5,"deviceAddress":[7,9]}, QueryData today produces only " and DataFrames = 5" after the where clause; afterwards it also gets " and Original_device_address in (7,9)".

I want a list as well as a single number because comparing a few devices is the natural next request for history data, and it costs little once the filter lives in one place. The alternative is to have callers run the query once per device and merge the results, which is awkward for a DataTable. A single number stays a plain equality, so the common case reads like the systemAddress filter next to it.

The two queries differ in one detail: the historical one aliases the table as a, while the entity one uses no alias. Writing the same branching twice would invite the two to drift apart, so I put it in one private helper, GetDeviceAddressFilter, that receives the parsed condition and the column name to write. Each query then appends whatever text comes back, which may be empty. The returned text begins with a space and "and", so it joins cleanly whether or not another filter came before it.

Empty input needs a clear meaning. The existing keys are skipped when IsEmpty says so, and I keep that rule for a single deviceAddress. An empty list is less obvious, since it could be read as "no devices", but "in ()" matching nothing would surprise someone whose selection simply has not been filled in. Treating it as no filter agrees with how an empty value behaves for the other keys. I test for a JArray before calling IsEmpty, so the handling of lists does not depend on what that extension makes of an array.

Each address goes through the same (long) cast that systemAddress and frames use, including every element of a list. So "7" given as a string should work like 7, and an element such as "abc" or null throws instead of being skipped. That is what I want: dropping a bad element quietly would return a chart that looks complete and is not. In both queries the helper is called inside the try block, so such a failure is handled by the existing catch like any other bad condition.

Compatibility rests on conditions that do not mention the new key. For those the helper returns an empty string and the SQL text is the same as before, character for character. The one thing still to be checked is whether the object the curve form serialises already has a property called deviceAddress. It probably does not, and if it did it would most likely hold the address the form filters on anyway, but a quick look is worthwhile. The form's own Select stays correct either way, and it can start passing the address whenever that suits.

The summaries on both methods have to follow. The historical one says it returns all rows or those for one system address, which stops being the whole story, and the entity one names systemAddress and frames as the only narrowing values. I keep the remark that the historical query has no date filter, because that remains true and is a separate matter.

A test should seed rows for devices 7, 8 and 9 under two system addresses. It should pin down that no deviceAddress, an empty string and an empty list all give the same rows; that 7 gives only device 7; that [7,9] gives both and leaves out 8; and that the filter combines with systemAddress instead of replacing it. Running the same cases through QueryData, with frames added, covers the unaliased column. One more case should confirm that a list holding a non-numeric element throws from both methods.

@@ -42,6 +42,39 @@
         private static ILog log = LogManager.GetLogger("CD_20_1_DAL");
 
         /// <summary>
+        /// Builds the optional device filter from the deviceAddress value of a JSON condition,
+        /// which may be one address or a list of addresses. The column argument is written as
+        /// given, so a query that aliases the table passes the prefixed name. A missing or empty
+        /// value and an empty list all return an empty string, which means every device.
+        /// </summary>
+        private static string GetDeviceAddressFilter(JObject rst, string column)
+        {
+            JToken deviceAddress = rst["deviceAddress"];
+            JArray addressList = deviceAddress as JArray;
+            if (addressList == null)
+            {
+                if (deviceAddress.IsEmpty())
+                {
+                    return string.Empty;
+                }
+                return string.Format(" and {0} = {1}", column, (long)deviceAddress);
+            }
+            if (addressList.Count == 0)
+            {
+                return string.Empty;
+            }
+            // Every element must convert to a number; one that cannot throws instead of being
+            // skipped, so a result never lacks a requested device without notice. Example: [7,9]
+            // gives " and <column> in (7,9)".
+            List<string> addresses = new List<string>();
+            foreach (JToken address in addressList)
+            {
+                addresses.Add(((long)address).ToString());
+            }
+            return string.Format(" and {0} in ({1})", column, string.Join(",", addresses));
+        }
+
+        /// <summary>
         /// Returns a reader over ChoppingDevice_20_0 rows in the optional sDate/eDate range, with
         /// the matching Middleware_2F_0 columns beside them. The reader comes back unread, and the
         /// caller must close it.
@@ -76,8 +109,9 @@
         }
 
         /// <summary>
-        /// Loads ChoppingDevice_20_0 rows as entities, optionally narrowed by the systemAddress and
-        /// frames values of the JSON condition.
+        /// Loads ChoppingDevice_20_0 rows as entities, optionally narrowed by the systemAddress,
+        /// frames and deviceAddress values of the JSON condition. deviceAddress may be one address
+        /// or a list of addresses.
         /// </summary>
         public List<ChoppingDevice_20_0> QueryData(string condition)
         {
@@ -97,6 +131,8 @@
                 {
                     sql1 += string.Format(" and DataFrames = {0}", (long)rst["frames"]);
                 }
+                // This query has no table alias, so the column name goes in without a prefix.
+                sql1 += GetDeviceAddressFilter(rst, "Original_device_address");
                 string sql = "select * from ChoppingDevice_20_0 where 1=1 " + sql1;
                 return EntityReaderHelper.GetEntities<ChoppingDevice_20_0>(SQLiteHelper.Db.GetTable(sql));
             }
@@ -190,7 +226,9 @@
 
         /// <summary>
         /// Returns device address, CreateDateTime and the configured chart-visible fields for all
-        /// rows, or for one system address; there is no date filter here.
+        /// rows, optionally narrowed by the systemAddress and deviceAddress values of the JSON
+        /// condition. deviceAddress may be one address or a list of addresses; there is no date
+        /// filter here.
         /// </summary>
         public DataTable QueryHistoricalData(string condition)
         {
@@ -211,6 +249,9 @@
                 {
                     sql1 += string.Format(" and a.Original_system_address = {0}", (long)rst["systemAddress"]);
                 }
+                // Filtering by device here spares the caller from loading the history of every
+                // device only to pick out a few of them afterwards.
+                sql1 += GetDeviceAddressFilter(rst, "a.Original_device_address");
                 string sql = "select a.Original_device_address,CreateDateTime" + column + " from ChoppingDevice_20_0 a where 1=1 " + sql1;
                 return SQLiteHelper.Db.GetTable(sql);
             }
